The water benefits page loads its slides only once, when the page is created. If the phone is offline at that moment, or the request fails, the user sees a toast and then an empty carousel with no way to try again except leaving the page and coming back. Users should be able to reload the slides from the page itself. The page should also load them by itself when the connection returns while it is open and the carousel is still empty. Two loads should never run over each other and stack loading overlays.

Today the constructor binds the empty `slideShows` collection to `carousel` and calls `getData` once without awaiting it. `getData` shows the loading overlay, awaits `getDataAsnc` and hides the overlay. `getDataAsnc` only fetches when `CrossConnectivity.Current.IsConnected` is true. Otherwise it shows the "Make sure you have an Internet connection" toast and returns, and the carousel keeps what it had. A fetch exception is turned into the "Sorry there are no data ..." toast. Nothing ever calls `getData` again, so a single bad moment at construction leaves the page empty for as long as it is open.

Take a concrete case. The user opens the page in a dead zone. `IsConnected` is false, so the toast appears, `getData` hides the overlay, and `slideShows` is still the empty collection from the field initializer. A few seconds later the signal is back. Under the present lines nothing happens: the carousel stays blank, and the only way out is to navigate back and push the page again. A failed request ends the same way, because the catch in `getDataAsnc` leaves `slideShows` untouched.

I want two ways back in. The first is explicit: a Refresh toolbar item that calls `getData`. The page is a plain `ContentPage` and is pushed onto a navigation stack, so a toolbar item shows up without changing the XAML, and I can create it in code next to the existing `carousel.ItemsSource` binding. Its text follows the same rule as every other message here. It reads "تحديث" when the culture name is exactly "ar-SA" and "Refresh" otherwise, using the same `Thread.CurrentThread.CurrentCulture.Name` comparison.

The second is automatic. Plugin.Connectivity, which the page already uses for `IsConnected`, raises `ConnectivityChanged` with a `ConnectivityChangedEventArgs` that carries `IsConnected`. I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`. That keeps the handler tied to the page only while it is on screen, so a page left on the back stack does not fire requests or toasts in the background. The handler needs the `Plugin.Connectivity.Abstractions` namespace for the event args type, so I add that using.

The automatic path should only act when it is useful. If the carousel already shows slides, a flicker of the network should not throw up a loading overlay and replace them. So the handler reloads only when `e.IsConnected` is true and `slideShows` is null or has a `Count` of zero. I check for null because `slideShows` is reassigned from `GetListO`, and I don't want to assume that call can never hand back null. The event may well arrive off the UI thread, and `getData` touches `carousel` and the dialogs, so I marshal the call through `Device.BeginInvokeOnMainThread`.

With two new triggers plus the constructor, overlapping loads become a real risk. The initial load may still be running when connectivity flips, or the user may tap Refresh twice. Each call would show its own overlay and race to set `carousel.ItemsSource`, and the first to finish would hide the overlay while the other is still working. I add an `isLoading` flag. `getData` returns at once if it is set, sets it before the try, and clears it in a `finally`. Clearing it in `finally` means both the normal path and the existing catch release it, and those paths are otherwise unchanged: same toasts, same `HideLoading` calls. Every caller runs on the main thread, so a plain bool is enough and I need no lock.

I considered putting the retry inside `getDataAsnc`, for example looping until `IsConnected` becomes true. That would keep an async method alive for the lifetime of the connection, and it would hold the loading overlay up over the page the whole time. Reacting to the plugin's event is cheaper and lets the offline toast behave exactly as it does now. I also considered reloading on every `OnAppearing`. That would refetch each time the user comes back from a deeper page even when the slides are fine, so I keep the reload tied to an empty carousel plus a real reconnect, or to an explicit tap.

Now the case where slides are already on screen. Say a load succeeded and bound four slides, then the connection drops and returns. Under the new lines the handler sees `IsConnected` true but `Count` is 4, so it does nothing. If the user taps Refresh anyway, `getData` runs a normal load: overlay, fetch, rebind. If that tap comes while offline, the user gets the existing connection toast and the four slides stay, because the offline branch of `getDataAsnc` does not touch `slideShows`.

The dead-zone example under the new lines: construction runs `getData`, `isLoading` becomes true, the offline toast shows, the overlay is hidden, and `isLoading` goes back to false in `finally`. When the signal returns, `ConnectivityChanged` fires with `IsConnected` true, `slideShows.Count` is 0, and `getData` runs on the main thread. It shows "Please Wait ..." (or "إنتظر من فضلك" under ar-SA), fetches from Content/AboutWater and rebinds the carousel. If the reconnect lands while the first load is still pending, the guard turns the second call into a no-op.

A few comments become inaccurate and need fixing. The header block describes only the constructor-driven load, so it should mention the refresh item, the reconnect reload, the single-load rule, and that the toolbar text follows the same ar-SA rule. The comment in the offline branch says the carousel just keeps what it showed. That is still true, but it should say the page can now recover through Refresh or a reconnect. The comment after `await getDataAsnc()` about the offline path still holds as written.

Nothing callers rely on changes. `new WaterBenefit()` still takes no arguments and is still pushed with `PushAsync`, and the page is still a `WaterBenefit` at the top of the stack. `getData` and `getDataAsnc` keep their names and signatures. The only visible differences are the new toolbar item and the extra loads it and a reconnect can trigger. The toolbar item is added inside the constructor's existing try, so a failure there is swallowed like the rest of the setup.

A test should check three things. The page exposes exactly one toolbar item, with text "Refresh" under a non-ar-SA culture and the Arabic text under ar-SA. A connectivity change to connected while the collection is empty leads to one fetch, and it leads to none when the collection already holds items. Two back-to-back `getData` triggers produce a single `ShowLoading` and a single fetch. Leaving the page should detach the handler, so a later connectivity change causes no fetch.

@@ -2,8 +2,10 @@
  * Shows a carousel of SlideShow items fetched from the API's Content/AboutWater endpoint. The
  * constructor binds an empty collection, then starts getData without awaiting it. getData wraps
  * getDataAsnc in a loading overlay. getDataAsnc fetches a new list when a connection is available
- * and rebinds the carousel to it. All messages are in Arabic when the current culture is exactly
- * ar-SA and in English otherwise.
+ * and rebinds the carousel to it. A Refresh toolbar item lets the user load again on demand, and
+ * while the page is shown a returning connection reloads an empty carousel automatically. Only one
+ * load runs at a time. All messages and the toolbar text are in Arabic when the current culture is
+ * exactly ar-SA and in English otherwise.
  */
 namespace DravaRex.Views
 {
@@ -11,6 +13,7 @@
     using DravaRex.Models;
     using DravaRex.Services;
     using Plugin.Connectivity;
+    using Plugin.Connectivity.Abstractions;
     using System;
     using System.Threading;
     using System.Threading.Tasks;
@@ -27,6 +30,12 @@
         private System.Collections.ObjectModel.ObservableCollection<SlideShow> slideShows =
            new System.Collections.ObjectModel.ObservableCollection<SlideShow>();
 
+        /// <summary>
+        /// True while getData is running, so a refresh tap or a reconnect cannot start a second
+        /// overlapping load.
+        /// </summary>
+        private bool isLoading;
+
         public WaterBenefit()
         {
             try
@@ -37,6 +46,14 @@
                 // Binds the empty collection so the carousel has a source while the fetch is
                 // pending.
                 carousel.ItemsSource = slideShows;
+                // Lets the user retry after an offline start or a failed fetch.
+                var refreshItem = new ToolbarItem
+                {
+                    Text = Thread.CurrentThread.CurrentCulture.Name != "ar-SA" ? "Refresh" : "تحديث",
+                    Order = ToolbarItemOrder.Primary
+                };
+                refreshItem.Clicked += (sender, e) => getData();
+                ToolbarItems.Add(refreshItem);
                 // Not awaited, so the constructor returns before data arrives.
                 getData();
             }
@@ -46,8 +63,35 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only reload when the carousel has nothing to show; a filled carousel is left alone.
+            if (e.IsConnected && (slideShows == null || slideShows.Count == 0))
+            {
+                Device.BeginInvokeOnMainThread(() => getData());
+            }
+        }
+
         private async void getData()
         {
+            // A load is already showing the overlay; starting another would race it.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
             try
             {
                 // Only an exact ar-SA match gets Arabic; ar-EG, for example, gets English.
@@ -78,6 +122,10 @@
                 UserDialogs.Instance.HideLoading();
 
             }
+            finally
+            {
+                isLoading = false;
+            }
          
 
         }
@@ -87,7 +135,7 @@
             try
             {
                 // When offline, no request is made and the carousel keeps whatever it already
-                // showed.
+                // showed; the user can tap Refresh, and a reconnect reloads it if it is still empty.
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     slideShows = await new ApiService().GetListO<SlideShow>("Content", "AboutWater", null);
